The random New York straight-tile picks index the straight table without checking it. If that table is empty or missing, the City and None paths of the straight and small-bridge lookups crash with an index error. They should return null, the same as when no tile is available.

Outside the park, both GetRandomStraightTile and GetSmallBridge pick from New_York.StraightTiles using UnityEngine.Random.Range(0, Length). The existing comment already states the weakness: the array must be non-empty, because Range(0, 0) returns 0. On an empty table the lookup therefore becomes StraightTiles[0], which throws IndexOutOfRangeException. A null table throws a NullReferenceException even earlier. Elsewhere the helper reports "no tile" by returning null, both for themes other than NewYork and, going by the class header, for entries whose environment has not loaded. A bad straight table is one case that ends in an exception instead.

I want a single private method that does the straight pick, and both branches will call it. The same expression currently appears twice, so a guard placed in only one of them would leave the small-bridge path still crashing. Returning null follows the file's own convention. Throwing a more descriptive exception is the other option, but it would make this the only lookup that throws, and any caller that already copes with null from an unloaded entry would need new handling. I am keeping the scope to the straight table. The other random picks, such as hills and tunnel sections, index their tables the same way and may deserve the same treatment later, but this task does not cover them.

Here are example inputs. With four straight entries, Range(0, 4) yields 0 through 3, and the helper returns that entry's ObjectData exactly as it does today. With zero entries, the current lines call Range(0, 0), get 0 and throw on StraightTiles[0]; the new lines check Length first and return null. A null table also returns null now.

The Park branches stay as they are. GetStraight still advances the section state, and GetSmallBridge still matches the previous park section, so the grass, pavement and bridge expectations elsewhere in the program do not change. The old comment about the index range moves into the new method's summary, and the claim about exactly four entries goes, because the guard no longer depends on it. A test should set the sub-theme to City and give StraightTiles an empty array. It should then assert that both GetRandomStraightTile and GetSmallBridge return null instead of throwing.

@@ -26,10 +26,7 @@
             }
             else
             {
-                // Random.Range with int bounds excludes the upper bound, so the index runs 0 to 3
-                // over the four straight entries. The array must be non-empty, since Range(0, 0)
-                // returns 0.
-                return BMXEnvironmentSet.New_York.StraightTiles[UnityEngine.Random.Range(0, BMXEnvironmentSet.New_York.StraightTiles.Length)].ObjectData;
+                return GetRandomNewYorkStraight();
             }
         }
 
@@ -51,12 +48,28 @@
             }
             else
             {
-                return BMXEnvironmentSet.New_York.StraightTiles[UnityEngine.Random.Range(0, BMXEnvironmentSet.New_York.StraightTiles.Length)].ObjectData;
-            }
-        }
-
-        return null;
-
+                return GetRandomNewYorkStraight();
+            }
+        }
+
+        return null;
+
+    }
+
+    /// <summary>
+    /// Picks one of the New York straight entries at random. Random.Range with int bounds
+    /// excludes the upper bound, so the index stays within the array; an empty or missing
+    /// table gives null, as an unloaded entry does, instead of indexing past the end.
+    /// </summary>
+    private static GameObject GetRandomNewYorkStraight()
+    {
+        var tiles = BMXEnvironmentSet.New_York.StraightTiles;
+        if (tiles == null || tiles.Length == 0)
+        {
+            return null;
+        }
+
+        return tiles[UnityEngine.Random.Range(0, tiles.Length)].ObjectData;
     }
 
     /// <summary>
